On the foreign buy/sell by index page, an index whose price has not moved shows its Last and Change in the down color, as if it had fallen. Show unchanged indices in the configured neutral price color, so that users can tell flat from falling at a glance.

The row loop picks the color of Last and Change with a single test, mol.ChangePrice > 0. A positive change gets class BF, which the form's style maps to PriceUpColor, and everything else falls to BA, which maps to PriceDnColor. Zero is therefore lumped in with the losses. The only hint that an index is flat is the text "0" in the Change cell, while the Last cell beside it looks exactly like that of a falling index.

I want a third outcome for an exact zero, with a class of its own, PriceFlat, built like BF and BA but using CProp.PriceColor. Reusing St or Svl would be shorter, but those follow ForegroundColor and would tie the price cells to the ordinary text color, whereas CProp has a price color of its own. I take PriceColor to be the neutral partner of PriceUpColor and PriceDnColor, which is probably how the settings intend it; that is worth confirming. The class belongs beside the other color classes, and the comment there that maps classes to colors has to mention it.

The zero test goes between the positive branch and the final else, so anything that is neither positive nor zero still ends in BA. Once zero has its own branch, the check for it in the BA Change cell can never be true, so that cell can simply format the number. A tiny negative such as -0.001 rounds to zero in the "F" format but is still a fall, and it keeps the down color. The comparison uses the stored value, not the displayed text.

With LastPrice 6800 and ChangePrice 0, both cells carry class BA today, with the texts "6800" and "0"; afterwards the texts are the same and the class is PriceFlat. With ChangePrice -12.5 the cells are BA before and after, and Change reads "-12.50" under en-US. A test should pin the class of both cells for a positive, a zero and a negative change, check that a zero LastPrice still prints "0" in a flat row, and confirm that the PriceFlat style carries PriceColor.

@@ -100,7 +100,8 @@
             FormsStyle.Append(".Br { background-color: " + CProp.BackgroundColor + "; color: " + CProp.ForegroundColor + "; font-size: 12; font-weight: bold;  }");
             // Color mapping: BF, BV, NetLotPlus, NetValuePlus and PriceUp use PriceUpColor; BA,
             // SF, SV, SA, NetLotMin, NetValueMin and PriceDown use PriceDnColor; H, St, Svl, Br,
-            // TOT and title use ForegroundColor.
+            // TOT and title use ForegroundColor; PriceFlat uses PriceColor.
+            FormsStyle.Append(".PriceFlat { background-color: " + CProp.BackgroundColor + "; color: " + CProp.PriceColor + "; font-size: 12; text-align: right;font-weight: bold;  }");
             FormsStyle.Append(".BF { background-color: " + CProp.BackgroundColor + "; color: " + CProp.PriceUpColor + "; font-size: 12; text-align: right;font-weight: bold;  }");
             FormsStyle.Append(".BV { background-color: " + CProp.BackgroundColor + "; color: " + CProp.PriceUpColor + "; font-size: 12; text-align: right;font-weight: bold;  }");
             FormsStyle.Append(".BA { background-color: " + CProp.BackgroundColor + "; color: " + CProp.PriceDnColor + "; font-size: 12; text-align: right;font-weight: bold;  }");
@@ -672,7 +673,8 @@
                 sb1.Append("<tr>");
                 sb1.Append(Tpl.TD("class='St'", mol.IndexCode));
                 // The sign of ChangePrice sets the color of both Last and Change: a positive
-                // change uses BF (up color), while zero or a negative change uses BA (down color).
+                // change uses BF (up color), zero uses PriceFlat (neutral price color), and a
+                // negative change uses BA (down color).
                 if (mol.ChangePrice > 0)
                 {
                     // LastPrice is shown unscaled with ToString. ChangePrice uses "F", the
@@ -681,10 +683,18 @@
                     sb1.Append(Tpl.TD("class='BF'", mol.ChangePrice == 0 ? "0" : (mol.ChangePrice).ToString("F")));
                 }
 
+                else if (mol.ChangePrice == 0)
+                {
+                    // Only an exact zero counts as unchanged; a small negative change that rounds
+                    // to zero in the "F" format still takes the down color below.
+                    sb1.Append(Tpl.TD("class='PriceFlat'", mol.LastPrice == 0 ? "0" : (mol.LastPrice).ToString()));
+                    sb1.Append(Tpl.TD("class='PriceFlat'", "0"));
+                }
+
                 else
                 {
                     sb1.Append(Tpl.TD("class='BA'", mol.LastPrice == 0 ? "0" : (mol.LastPrice).ToString()));
-                    sb1.Append(Tpl.TD("class='BA'", mol.ChangePrice == 0 ? "0" : (mol.ChangePrice).ToString("F")));
+                    sb1.Append(Tpl.TD("class='BA'", (mol.ChangePrice).ToString("F")));
                 }
                 
                 // Buy cells use up-colored classes and sell cells use SF/SV (down-colored). Each
